When the data source currently being shown is removed from the mapping control, its mapping context is unbound but never deactivated. Switching to another source does deactivate the outgoing context. Removing the active source, alone or together with all the others, should retire its context just as a switch does, so that no removed source leaves a context behind that still counts as active.

There are two ways for the active context to stop being active. One is Instance_ActiveSourceChanged, which stores the new context, rebinds through SetDataContext and then calls Deactivate on the old one. The other is RemoveDataSources, which sets _activeContext to null, either inside the loop or after clearing the map, and then only calls SetDataContext. It still holds the old context in oldContext, but uses it just for the comparison. The removed context is therefore dropped without Deactivate.

Nothing in the handler makes up for that later. Take sources A and B with A active, and remove A. Today _activeContext becomes null, SetDataContext(null) runs once, and A's context is never deactivated. If a source change to null follows, newContext is null and so is _activeContext, so the handler's reference check skips everything. If the change goes to B, oldContext is null and the Deactivate branch is skipped. With the new lines, removing A unbinds the control and then deactivates A's context, and either later event finds nothing left to retire.

I could add a Deactivate call at the end of RemoveDataSources, but the omission exists because the same transition is written out twice. I prefer one private method, SwitchActiveContext, that owns the whole sequence: compare, store, rebind, deactivate. The handler passes it the context it looked up. RemoveDataSources works out the context that should remain in a local and passes that after the map is updated. This means _activeContext has to keep its value until the switch, since the method reads the outgoing context from that field. The order stays as the handler has it, with deactivation only after the binding has moved away.

One detail differs between the two paths. The handler calls SetDataContext(null) and then SetDataContext(_activeContext), which makes two null calls when the new context is null, whereas removal makes one. The shared method makes the second call only for a non-null context, so removal keeps its single call and the handler loses a redundant one. The controls override SetDataContext, and a repeated null is probably harmless there, but a single one is what removal already relies on. I still have to check that Deactivate tolerates running once its source has left the map; it probably does, because it works on the context itself.

Removing only B while A is active must leave the binding alone and deactivate nothing, because the local still refers to A's context and the reference check returns without effect. Calling RemoveDataSources with null while no context is active must also do nothing beyond clearing the map. Tests should pin down those two cases, plus exactly one Deactivate for the active context when it is removed by name and when everything is removed, with SetDataContext(null) coming before it. An ordinary switch from A to B should still bind null, then B, then deactivate A.

@@ -141,6 +141,16 @@
                 newContext = _contexts[e.NewValue];
             }
 
+            SwitchActiveContext(newContext);
+        }
+
+        /// <summary>
+        /// Makes the given context the active one, rebinds the control and deactivates the
+        /// context that was active before. Does nothing if the context is already active.
+        /// </summary>
+        /// <param name="newContext">The context to activate, or null to clear the binding.</param>
+        private void SwitchActiveContext(MappingControlContext newContext)
+        {
             if (!object.ReferenceEquals(newContext, _activeContext))
             {
                 MappingControlContext oldContext = _activeContext;
@@ -150,7 +160,10 @@
                 // new context is an instance already bound. The old context is deactivated only
                 // after the new one is in place.
                 SetDataContext(null);
-                SetDataContext(_activeContext);
+                if (_activeContext != null)
+                {
+                    SetDataContext(_activeContext);
+                }
 
                 if (oldContext != null)
                 {
@@ -262,9 +275,9 @@
         /// <param name="sources">The sources.</param>
         public void RemoveDataSources(ICollection<IAddDataSource> sources = null)
         {
-            // A null argument removes every source. The data context is rebound only if the active
-            // context was among the removed ones.
-            MappingControlContext oldContext = _activeContext;
+            // A null argument removes every source. The data context is cleared, and the active
+            // context deactivated, only if that context was among the removed ones.
+            MappingControlContext newContext = _activeContext;
 
             if (sources != null)
             {
@@ -277,7 +290,7 @@
 
                         if (object.ReferenceEquals(context, _activeContext))
                         {
-                            _activeContext = null;
+                            newContext = null;
                         }
 
                         _contexts.Remove(source);
@@ -287,13 +300,10 @@
             else
             {
                 _contexts.Clear();
-                _activeContext = null;
-            }
-
-            if (!object.ReferenceEquals(oldContext, _activeContext))
-            {
-                SetDataContext(_activeContext);
-            }
+                newContext = null;
+            }
+
+            SwitchActiveContext(newContext);
 
         }
         #endregion Public Methoeds
